Converting a search-keyword result gets slower than it should as the keyword table grows. Every row pays for far more runtime binding than it needs. Each of the four name fields goes through the dynamic binder several times just to become a string. The value table is also looked up again from `items` on every row, and the output list grows step by step even though the row count is known. The conversion should cost less per row, while every output string, every row and both summary rows stay exactly as they are today.

For every entry of the name side, `ConvertData` takes the first element of the name cell as `dynamic item`. It then fills four label fields with expressions like `"" + item?.name + ""`. The member read is the only part that really needs late binding. But because its result is typed `dynamic`, both concatenations with `""` are also bound at run time, and so is the final conversion to the `string` property. That makes about four binder operations per field and sixteen per row, before any metric is touched. The call sites cache their rules, but each one still does a dispatch and a rule check on every row. This is the part of the loop that costs most per row.

The fix I want is to read each member once into a local typed `object`. Converting from `dynamic` to `object` is an identity conversion, so it needs no binder. After that, `"" + nameValue + ""` is an ordinary compile-time string concatenation that calls `ToString` on the value, and the assignment is a plain string store. Each field then costs one dynamic member access instead of four dynamic operations. For 500 rows that is 2,000 binder dispatches instead of about 8,000.

I considered dropping `dynamic` altogether and casting the cell to a concrete type. But nothing in this method fixes what the name element is at run time, and callers hand in results deserialised from different response envelopes. Keeping the member lookup dynamic leaves that flexibility alone and removes only the binding that adds nothing.

The result should be identical. With dynamic binding, `""` plus a runtime string picks string concatenation, and `""` plus any other runtime value picks the `string + object` overload. The static form picks the same `string + object` path, and it gives the same text either way. A null member, or a null `item` short-circuiting through `?.`, produces `""` both before and after. The one case that could differ is a runtime value type with its own `operator +` taking a string. The cells are probably plain JSON values or strings, so this probably does not arise, but it should be checked against the model types. The existing comment about concatenation turning null into an empty string has to be reworded around the new locals so it stays accurate.

The second cost is smaller but runs on every row. `result.items.ElementAtOrDefault(1)` is evaluated again for each name entry, even though it cannot change during the loop. I will resolve the name side and the value side once, before the loop, and iterate the hoisted name side. I will also reserve the output list's capacity when the name side exposes a count through the non-generic `ICollection`, which a `List<T>` does. One row is added per name entry, so that count is exactly the final length, and the list then avoids repeated regrowth. This needs `using System.Collections;`.

Edge cases stay as they are. The block still runs only when `items` has more than one element. If the name side is null, `as ICollection` yields null, nothing is reserved, and the `foreach` behaves exactly as it does today. If the value side is null or shorter, `valueRows?.ElementAtOrDefault(rowIndex)` returns null, the metrics are left unset, and the row is still added. `rowIndex` still pairs each name entry with the value row at the same position.

For example, take a name cell whose first element has `name` "手机", `gbkName` "手机", `encodeName` "%E6%89%8B%E6%9C%BA" and `keywordId` 42. Both today and afterwards this gives those three strings and "42". A cell holding null gives four empty strings in both versions. If `items[1]` has one row and `items[0]` has two, the output has two rows in both versions, and only the first carries metrics.

A test should invoke `ConvertData` through reflection, as the existing tests do. It should pin down the four label strings for a populated cell, a null cell and a numeric `keywordId`. It should also check that the list length follows the name side when the value side is shorter, and that `pageSum` and `sum` are unaffected.

@@ -5,6 +5,7 @@
  * second holds that row's metric values at the same position. The pageSum and sum rows are read
  * with the same column indexes and given fixed labels.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,10 +51,20 @@
                 // false, so the list stays empty.
                 if(result.items?.Count > 1)
                 {
-                    // rowIndex keeps each name entry paired with the value row at the same
-                    // position in items[1].
+                    // Both sides are resolved once here instead of on every row: nameRows drives
+                    // the loop and valueRows supplies the metric row at the same position.
+                    // rowIndex keeps each name entry paired with the value row at that position.
+                    var nameRows = result.items.FirstOrDefault();
+                    var valueRows = result.items.ElementAtOrDefault(1);
+                    // One output row is added per name entry, so the list is sized for them up
+                    // front whenever the name side reports its count.
+                    var nameCollection = nameRows as ICollection;
+                    if (nameCollection != null)
+                    {
+                        datas.list.Capacity = nameCollection.Count;
+                    }
                     var rowIndex = 0;
-                    foreach (var items in result.items.FirstOrDefault())
+                    foreach (var items in nameRows)
                     {
                         // The first element of each name cell is read through dynamic, so name,
                         // gbkName, encodeName and keywordId are resolved at run time by member
@@ -61,16 +72,22 @@
                         dynamic item = items?.FirstOrDefault();
                         //给对象赋值
                         var returnItem = new BaiduTongjiResponse.ReturnSearchKeywordsResultItemModel();
-                        // Concatenating with "" turns a null value, including one from a null
-                        // item, into an empty string instead of null.
-                        returnItem.visit_district_name = "" + item?.name + "";
-                        returnItem.visit_district_gbkName = "" + item?.gbkName + "";
-                        returnItem.visit_district_encodeName = "" + item?.encodeName + "";
-                        returnItem.visit_district_keywordId = "" + item?.keywordId + "";
-                        // ElementAtOrDefault returns null if items[1] has fewer rows than the name
-                        // side. In that case the metric fields below are not assigned, but the row
-                        // is still added.
-                        var list = result.items.ElementAtOrDefault(1)?.ElementAtOrDefault(rowIndex);
+                        // Each member goes through the runtime binder once and is held as object,
+                        // so the concatenation and the string assignment are bound at compile
+                        // time. Concatenating with "" turns a null value, including one from a
+                        // null item, into an empty string instead of null.
+                        object nameValue = item?.name;
+                        object gbkNameValue = item?.gbkName;
+                        object encodeNameValue = item?.encodeName;
+                        object keywordIdValue = item?.keywordId;
+                        returnItem.visit_district_name = "" + nameValue + "";
+                        returnItem.visit_district_gbkName = "" + gbkNameValue + "";
+                        returnItem.visit_district_encodeName = "" + encodeNameValue + "";
+                        returnItem.visit_district_keywordId = "" + keywordIdValue + "";
+                        // ElementAtOrDefault returns null if valueRows has fewer rows than the
+                        // name side. In that case the metric fields below are not assigned, but
+                        // the row is still added.
+                        var list = valueRows?.ElementAtOrDefault(rowIndex);
                         if (list != null)
                         {
                             // An index out of range, including a negative one, gives default
